A timed match has no way to stop its clock for a while and carry on from the same point. Switching timing off keeps the count, but switching it back on starts again from zero, so any interruption costs the match its elapsed time. Let the match clock be held and later released with its count intact. While it is held, the listener should still hear the standing count regularly, and card currency and health rules should go on applying. Starting a match or setting the timed mode should always leave the clock unheld. Matches that never use this must behave as they do now.

The clock here is a single integer, `ticksElapsed`, and the only switch over it is `IsTimedGame`. Turning that off stops the count and leaves the value standing, which looks like a pause. Turning it on again runs `ticksElapsed = 0` in the setter, and it does so even if timing was already on. So the file can freeze a clock, but it cannot thaw one. The elapsed time survives right up to the moment somebody wants to use it again.

Take a match at tick 2000. Today, setting `IsTimedGame` to false leaves the count at 2000, and setting it back to true makes it 0, so the next tick is tick 1. What I want is that a hold at 2000 keeps 2000 for as long as it lasts, and that the first tick after the release is 2001. Because the time-based checks all read the count through `GetSecondsRunning`, keeping that one number right is enough to keep them right as well.

The tempting shortcut is to stop the setter from zeroing the count. I don't want that. The restart on assigning true is deliberate, as the comment on the setter says, and the game state passes its own timed switch straight through to this property, so its callers may well count on a fresh clock. Timed mode and a held clock are also different ideas: one says whether the match has a time limit at all, the other says whether time is moving at this moment. I'll keep them as separate state.

So I add a held flag with a read-only property, one method to hold and one to release. I prefer methods to a settable property because a hold is not always possible: in an untimed match there is no moving clock to stop. There the request simply does nothing, and the property continues to read false. Were the flag to be recorded anyway, it would claim a hold that has no meaning.

The part that needs more care is the report to the listener. At present it goes out when `ticksElapsed % SyncLengthTicks == 0`, inside the timed branch. If I merely skipped the increment during a hold, that test would look at a number that never changes. Held at 2000 it would never fire, since 2000 leaves a remainder of 5, and held at 1995 it would fire on every single tick. Neither is acceptable, and which one you got would depend on the exact moment of the hold.

Therefore the held clock gets a counter of its own, used only to space the reports. Tick chooses which counter sets the pace, the held one or the elapsed one, and in both cases passes `ticksElapsed` to `UpdateTicksPassed`. I read the held counter before raising it, so it is 0 on the first held tick and the report goes out immediately. Held at 2000, the listener is told 2000 on held ticks 1, 16, 31 and so on. The last regular report was 1995, and a listener probably runs its own clock forward between reports, so telling it at once where the count stands avoids a visible jump back later.

With no hold in play, the elapsed counter is raised first and then tested, exactly as now, so reports still fall on ticks 15, 30 and 45 with the same values. After a release from 2000 the next one comes at 2010, back on the ordinary grid. No new message is needed, since the listener receives the same call with the same kind of number.

A hold must not leak into a later match. `NotifyGameStarted` zeroes the count, so it should clear the flag too; otherwise a match could begin stuck at 0. The same goes for the timed setter. I clear the flag on either value: true means a restarted, running clock, and false means there is no clock left to hold. Holding twice in a row should leave the report spacing alone, so the second call returns early, and releasing a clock that is not held just sets false to false.

I also have to decide how much a hold stops. I limit it to the count. Currency growth and the health checks are not part of the clock, and timing off already leaves them going, so a hold that silenced them would be a much larger feature. Time-based checks stay at whatever the held second gives them. The summary on the hold method should say this plainly, because a reader might otherwise expect the whole match to freeze. The header and the note on `ticksElapsed` also need to mention the hold.

Tests should pin the count across a hold and release, the reports on held ticks 1 and 16 carrying the held value, and the unchanged 15, 30, 45 rhythm without a hold. They should also cover a hold asked for in an untimed match, and a hold cleared by a new start and by assigning either value to `IsTimedGame`. The game state owns the timer as a protected field, so whatever offers this to players still needs a way through there; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Applies per-tick match rules: it advances a tick clock, grows both factions' card currency and
- * decides when and how a match ends. Tick counts the tick only while IsTimedGame is on, reports
- * the count to the listener every 15 ticks, adds currency to Player1 and then Player2, and returns
- * true after reporting game over. Every time-based check reads ticksElapsed through
- * GetSecondsRunning, so with timing off those checks see a frozen clock.
+ * decides when and how a match ends. Tick counts the tick only while IsTimedGame is on and the
+ * clock is not held, reports the count to the listener every 15 ticks, adds currency to Player1
+ * and then Player2, and returns true after reporting game over. Every time-based check reads
+ * ticksElapsed through GetSecondsRunning, so with timing off or the clock held those checks see a
+ * frozen clock.
  */
 using Dravetor.Simulation;
 using Zeus.Messaging;
@@ -17,13 +18,19 @@
 
         /// <summary>
         /// Set back to 0 by the constructor (through IsTimedGame), by NotifyGameStarted and by any
-        /// assignment of true to IsTimedGame; turning timing off keeps the count.
+        /// assignment of true to IsTimedGame; turning timing off or holding the clock keeps the
+        /// count.
         /// </summary>
         private int ticksElapsed;
         private const int SyncLengthTicks = 15;
 
         private bool isTimedGame;
 
+        private bool isClockHeld;
+
+        // Ticks spent in the current hold; only used to space the reports to the listener.
+        private int ticksHeld;
+
         public GameTimer(GameData gameData)
         {
             this.gameData = gameData;
@@ -33,12 +40,14 @@
         public bool IsTimedGame
         {
             get { return isTimedGame; }
-            // Assigning true restarts the clock even when timing was already on.
+            // Assigning true restarts the clock even when timing was already on. Assigning either
+            // value ends a hold.
             set
             {
                 if (value)
                     ticksElapsed = 0;
 
+                isClockHeld = false;
                 isTimedGame = value;
             }
         }
@@ -48,20 +57,58 @@
             get { return ticksElapsed; }
         }
 
+        public bool IsClockHeld
+        {
+            get { return isClockHeld; }
+        }
+
         public void NotifyGameStarted()
         {
             ticksElapsed = 0;
+            isClockHeld = false;
+        }
+
+        /// <summary>
+        /// Stops the count where it is until ReleaseClock. Only the clock stands still: card
+        /// currency keeps growing and health can still end the match. Does nothing in an untimed
+        /// game or when the clock is already held.
+        /// </summary>
+        public void HoldClock()
+        {
+            if (!isTimedGame || isClockHeld)
+                return;
+
+            isClockHeld = true;
+            ticksHeld = 0;
+        }
+
+        /// <summary>
+        /// Lets a held clock count on from the value it was held at.
+        /// </summary>
+        public void ReleaseClock()
+        {
+            isClockHeld = false;
         }
 
         public bool Tick(ZeusGameState state, ICombatEventListener listener)
         {
             if (IsTimedGame)
             {
-                ticksElapsed++;
+                int pacingTicks;
+                if (isClockHeld)
+                {
+                    pacingTicks = ticksHeld;
+                    ticksHeld++;
+                }
+                else
+                {
+                    ticksElapsed++;
+                    pacingTicks = ticksElapsed;
+                }
 
                 // With SyncLengthTicks at 15, the listener hears the count at ticks 15, 30, 45 and
-                // so on.
-                if (ticksElapsed % SyncLengthTicks == 0)
+                // so on. A held clock reports its standing count on held ticks 1, 16, 31 and so on.
+                if (pacingTicks % SyncLengthTicks == 0)
                     listener.UpdateTicksPassed(ticksElapsed);
             }
 
